When a character is selected, the harness formats a long readable summary of the response: character stats, stage record, items, skills, guardian stones, servants, rune stones, tickets, materials and servant pieces. That text is then thrown away. The builder is cleared between sections and dropped when the method returns, so a test that wants to show or check what the server sent has to rebuild it by hand.

The harness should keep the summary from the last successful selection. Tests should be able to read the whole report or just one section. The wording of every line stays as it is today.

On a zero result with a non-null response, `Complete` copies the returned character and arrays into private fields. It then creates a local `StringBuilder` and appends a character summary, an optional stage-record block, and eight list sections. Between sections it calls `builder.Remove(0, builder.Length)`. After the last section the method returns and the builder goes out of scope. No caller can reach any of that text, so the formatting work does nothing. The file's own header comment even says the builder is emptied between sections.

The missing piece is somewhere to keep the text. Tests that select a character and then work with its inventory read `SelectedCharacter`, `ItemInventory` and `Materials`. Those tests would be much easier to diagnose if the same object also held the human-readable view the harness already computes. The sections are clearly meant to stand apart: each one starts with its own header line, such as "전체 아이템들 : " or "전체 스킬 정보 : ". So I want to keep them apart, not just stop clearing one growing buffer.

I am choosing keyed storage over one concatenated string. The stage-record block appears only when `stageRecord` is non-null, so any position-based list would shift its indices from response to response. A small public enum of section names gives stable keys. A private dictionary maps each key to the section's text. `Report` joins the present sections in enum order. `GetReportSection` returns one section, or null when the last response produced none. The enum follows the file's `e` prefix convention, as in `eCharacterClass` and `eProtocolCode`. I nest it inside the class so it cannot collide with protocol types.

The eight list loops are near copies of each other. Each one writes a header, skips the loop on a null array, walks the array, skips null entries while still advancing `count`, and appends one line, or two for items. Storing each of those sections would mean adding the same store-and-reset code to all eight. Instead I fold them into one generic helper. It takes the section key, the header text, the array and a line formatter that receives the array position and the entry. The items loop writes two lines per entry. Its formatter joins them with `Environment.NewLine`, and `AppendLine` then adds the final newline, so the stored text matches the two separate `AppendLine` calls character for character. The helper leaves `T` unconstrained. Comparing an unconstrained generic to null compiles, so no type needs to change.

The character and stage-record sections keep using the shared builder. A second small helper stores the builder's text under a key and then empties it. That replaces the first `Remove` call and keeps the existing guarantee that the stage-record text starts from an empty buffer. The stage-record store goes inside the `stageRecord != null` branch. That way a character without a record produces no StageRecord entry at all, rather than an empty string. The separate `Remove` after that branch is no longer needed, because the list sections build their own text.

Every formatted line stays exactly the same. That includes the elite lines that print `farPlayedActNormal` and the weekly "last played" line that reads `farPlayedStageGradesWeekly`. Those may be questionable, but this task is about keeping the report, not changing its content. A test that compares report text today should see the same text the builder held before.

Exceptions also stay where they are. The weekly loop still indexes entries 0 to 6 with no length check. A short array still throws `IndexOutOfRangeException`. The `worth` members are still dereferenced without a null check, so a rune stone with a null `worth` still throws.

The one new behavior around failures is where the report is written. Sections go into a local dictionary, and `this.reportSections` is assigned only after the servant-piece section is stored. If the method throws part way through, the previous report stays in place. The cached arrays, by contrast, have already been overwritten by then, because that assignment happens before any formatting. I accept that difference. Publishing a half-built report seems worse than publishing a stale one, and the field's doc comment will state when it is replaced.

The error path matches the rest of the cache. A nonzero result goes to `Error` and returns, and a null response returns early. Neither one touches `reportSections`, so it keeps its earlier value, just like `selectedCharacter` and the arrays. The dictionary starts out empty rather than null. Before any success, `Report` therefore returns an empty string and `GetReportSection` returns null, with no null checks needed in the getters.

Here is a first example. A successful response has a character with a stage record, `itemInventory` set to [a, null, b], and `skills` set to null. Today the builder holds the items text for a moment, with lines for Index 0 and Index 2, and then discards it. The skills section is only the header "전체 스킬 정보 : ", and it vanishes too. With the new code, `GetReportSection(eReportSection.Items)` returns the header line followed by two pairs of lines for Index 0 and Index 2. `GetReportSection(eReportSection.Skills)` returns "전체 스킬 정보 : " plus a newline. `Report` begins with "[ Response ] : Success" and runs through every section in order.

In a second example, `stageRecord` is null. Today the branch is skipped and the following `Remove` clears an already empty builder. With the new code, no StageRecord entry is stored, and `GetReportSection(eReportSection.StageRecord)` returns null. `Report` runs straight from the character summary into "전체 아이템들 : ". If a later successful selection on the same object does have a record, the fresh dictionary picks it up. If a record existed earlier and is now absent, the old text does not linger, because the whole dictionary is replaced rather than merged.

Callers are unaffected. They construct the event with one of the existing constructor overloads, set `selectCharacterID` and `selectCharacterClass`, and read `SelectedCharacter`, `Materials` and `ItemInventory`. None of those members changes. `Achievements`, `Missions` and the other properties keep their current behavior. The request fields and their conversion are untouched, so the protocol is unchanged. The only public additions are the enum, `Report` and `GetReportSection`.

Some comments need mending. The file header says the builder is emptied between sections; it should now say the sections are kept. The comment on the first `Remove` describes a reset that now happens inside the store helper. The per-loop comments about null entries, JSON rendering of options, the guardian-stone example, the servant experience column and the shared worth format move next to the matching formatter or helper, so they still describe real code.

A test should pin down several things. It should check that each section's text matches what the inline loops produced, including the two-line item entries and positions that skip over null entries. It should check that a null array yields only the header line. It should check that a missing stage record gives null for that section while `Report` still holds the rest in enum order. It should check that a nonzero result leaves the earlier report unchanged. Finally, it should check that a weekly grade array shorter than seven entries still throws and leaves the previous report in place.

@@ -5,7 +5,8 @@
  * this object, and Transfer sends authenticationNumber, selectCharacterID and
  * selectCharacterClass. On success, Complete copies the returned character and several arrays into
  * private fields exposed by read-only properties, replaces selectCharacterID with the server's ID,
- * and formats one text section after another. The builder is emptied between sections.
+ * and formats one text section after another. Each section's text is kept, so a test can read the
+ * whole report through Report or a single section through GetReportSection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public sealed class NetworkEventSelectPlayerCharacter : NetworkEvent<Request, Response>
     {
+        /// <summary>
+        /// Sections of the text report that Complete writes, in the order they appear in Report.
+        /// </summary>
+        public enum eReportSection
+        {
+            Character,
+            StageRecord,
+            Items,
+            Skills,
+            GuardianStones,
+            Servants,
+            RuneStones,
+            Tickets,
+            Materials,
+            ServantPieces,
+        }
+
         /// <summary>
         /// Sent as request.characterId. Complete overwrites it with the ID inside the returned
         /// character, so after a success it holds the server's value.
@@ -47,6 +65,14 @@
         private Servant[] servants;
         private Ticket[] tickets;
 
+        /// <summary>
+        /// Text of each report section from the last successful Complete. It is replaced as a whole
+        /// only after every section has been written, so a nonzero result, a null response or an
+        /// exception during formatting leaves the earlier report in place. The StageRecord section
+        /// is absent when the character has no stage record.
+        /// </summary>
+        private Dictionary<eReportSection, string> reportSections = new Dictionary<eReportSection, string>();
+
         
         /// <summary>
         /// Each shorter overload forwards to the four-argument constructor with -1, string.Empty or
@@ -155,6 +181,36 @@
         public Ticket[] Tickets
         {
             get { return this.tickets; }
+        }
+
+        /// <summary>
+        /// All report sections of the last successful response joined in eReportSection order, or
+        /// an empty string before any success.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+
+                foreach (eReportSection section in Enum.GetValues(typeof(eReportSection)))
+                {
+                    string text;
+                    if (this.reportSections.TryGetValue(section, out text))
+                        builder.Append(text);
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Text of one report section, or null when the last successful response did not produce it.
+        /// </summary>
+        public string GetReportSection(eReportSection section)
+        {
+            string text;
+            return this.reportSections.TryGetValue(section, out text) ? text : null;
         }
 
         protected override void SetupTransfer()
@@ -215,6 +271,7 @@
             this.selectCharacterID = this.selectedCharacter.basicInfo.characterId;
 
             StringBuilder builder = new StringBuilder();
+            var sections = new Dictionary<eReportSection, string>();
 
             builder.AppendLine("[ Response ] : Success");
 
@@ -230,9 +287,9 @@
             builder.AppendLine("입장권 : " + this.selectedCharacter.worthCore.admission);
             builder.AppendLine("아이템 인벤토리 슬롯 확장 단계 : " + this.selectedCharacter.detailInfo.itemInventoryExtensionGrade);
             builder.AppendLine("균열석 개수 : " + this.selectedCharacter.worthCore.riftKeystone);
-            // Remove(0, Length) empties the builder. The same reset comes before each later
-            // section, so every section starts from an empty buffer.
-            builder.Remove(0, builder.Length);
+            // StoreSection keeps the character text and empties the builder, so the stage-record
+            // section starts from an empty buffer.
+            StoreSection(sections, eReportSection.Character, builder);
 
             // The stage-record section is skipped when the character has no stage record.
             if (this.selectedCharacter.stageRecord != null)
@@ -254,149 +311,83 @@
                     builder.AppendLine(string.Format("가장 멀리 간 요일 스테이지 - [요일] : {0}  [스테이지 단계] : {1}", (DayOfWeek)index, this.selectedCharacter.stageRecord.farPlayedStageGradesWeekly[index]));
                     builder.AppendLine(string.Format("마지막으로 플레이 한 요일 스테이지 - [요일] : {0}  [스테이지 단계] : {1}", (DayOfWeek)index, this.selectedCharacter.stageRecord.farPlayedStageGradesWeekly[index]));
                 }
-            }
-
+
+                StoreSection(sections, eReportSection.StageRecord, builder);
+            }
+
+            // Each remaining section is a header, then one line per non-null entry labelled with
+            // its array position, so [a, null, b] prints Index 0 and Index 2. A null array gives
+            // only the header.
+            AppendSection(sections, eReportSection.Items, "전체 아이템들 : ", response.itemInventory, (count, item) =>
+                // SerializeObject renders each option collection as JSON text, and renders a
+                // null collection as the literal null.
+                "[Index] : " + count + " [ItemID] : " + item.itemId + " [ItemCode] : " + item.itemCode + " [Amount] : " + item.amount + " [EquipType] : " + item.equipType + Environment.NewLine +
+                "    [FixedOptions] : " + Newtonsoft.Json.JsonConvert.SerializeObject(item.fixedOptions) + "  [RandomOptions] : " + Newtonsoft.Json.JsonConvert.SerializeObject(item.randomOptions));
+
+            AppendSection(sections, eReportSection.Skills, "전체 스킬 정보 : ", response.skills, (count, item) =>
+                "[Index] : " + count + " [SkillCode] : " + item.skillCode + " [SkillLevel] : " + item.level + " [SkillLane] : " + item.skillLane + " [SquipIndex] : " + item.slotIndex);
+
+            // For example, typeCode 5, level 2 and equipSlotIndex 0 give "[TypeCode] : 5
+            // [Level] : 2 [EquipSlotIndex] : 0".
+            AppendSection(sections, eReportSection.GuardianStones, "전체 수호석 정보 : ", response.guardianStones, (count, item) =>
+                string.Format("[TypeCode] : {0} [Level] : {1} [EquipSlotIndex] : {2}", item.typeCode, item.level, item.equipSlotIndex));
+
+            // Servant lines add an experience column between level and slot index.
+            AppendSection(sections, eReportSection.Servants, "전체 조력자 정보 : ", response.servants, (count, item) =>
+                string.Format("[TypeCode] : {0} [Level] : {1} [Experience] : {2} [EquipSlotIndex] : {3}", item.typeCode, item.level, item.experience, item.equipSlotIndex));
+
+            // Rune stones, tickets, materials and servant pieces each print the worthCode and
+            // amount of their worth member in the same format.
+            AppendSection(sections, eReportSection.RuneStones, "전체 룬스톤 정보 : ", response.runestones, (count, item) =>
+                string.Format("[WorthCode] : {0} [Amount] : {1}", item.worth.worthCode, item.worth.amount));
+
+            AppendSection(sections, eReportSection.Tickets, "전체 사용권 정보 : ", response.tickets, (count, item) =>
+                string.Format("[WorthCode] : {0} [Amount] : {1}", item.worth.worthCode, item.worth.amount));
+
+            AppendSection(sections, eReportSection.Materials, "전체 재료 정보 : ", response.materials, (count, item) =>
+                string.Format("[WorthCode] : {0} [Amount] : {1}", item.worth.worthCode, item.worth.amount));
+
+            AppendSection(sections, eReportSection.ServantPieces, "전체 조력자 조각 정보 : ", response.servantPieces, (count, item) =>
+                string.Format("[WorthCode] : {0} [Amount] : {1}", item.worth.worthCode, item.worth.amount));
+
+            // The report is replaced only after every section is written, so a response that
+            // throws part way through leaves the previous report in place.
+            this.reportSections = sections;
+        }
+
+        /// <summary>
+        /// Stores the builder's text under the given section and empties the builder for the next one.
+        /// </summary>
+        private static void StoreSection(Dictionary<eReportSection, string> sections, eReportSection section, StringBuilder builder)
+        {
+            sections[section] = builder.ToString();
             builder.Remove(0, builder.Length);
-            
-            builder.AppendLine("전체 아이템들 : ");
-            
-            // A null array skips the loop, so only the section header is appended.
-            if (response.itemInventory != null)
-            {
-                for (int count = 0; count < response.itemInventory.Length; count++)
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per non-null entry, formatted by formatLine with the
+        /// entry's array position, and stores the text under the given section. Null entries are
+        /// skipped but the position still advances. A null array yields only the header.
+        /// </summary>
+        private static void AppendSection<T>(Dictionary<eReportSection, string> sections, eReportSection section, string header, T[] entries, Func<int, T, string> formatLine)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(header);
+
+            if (entries != null)
+            {
+                for (int count = 0; count < entries.Length; count++)
                 {
-                    EquipmentItem item = response.itemInventory[count];
-                    
-                    // Null entries are skipped but count still advances, so the printed Index is
-                    // the array position. For example, [a, null, b] prints Index 0 and Index 2.
+                    T item = entries[count];
+
                     if ( item == null )
                         continue;
-                    
-                    builder.AppendLine("[Index] : " + count + " [ItemID] : " + item.itemId + " [ItemCode] : " + item.itemCode + " [Amount] : " + item.amount + " [EquipType] : " + item.equipType );
-                    // SerializeObject renders each option collection as JSON text, and renders a
-                    // null collection as the literal null.
-                    builder.AppendLine("    [FixedOptions] : " + Newtonsoft.Json.JsonConvert.SerializeObject(item.fixedOptions) + "  [RandomOptions] : " + Newtonsoft.Json.JsonConvert.SerializeObject(item.randomOptions));
+
+                    builder.AppendLine(formatLine(count, item));
                 }
             }
 
-            builder.Remove(0, builder.Length);
-            
-            builder.AppendLine("전체 스킬 정보 : ");
-            // Skills follow the same pattern as items: a header, a null-array check, then one line
-            // per non-null entry labelled with its array position.
-            if (response.skills != null)
-            {
-                for (int count = 0; count < response.skills.Length; count++)
-                {
-                    Protocol.Common.Data.Skill item = response.skills[count];
-                    
-                    if ( item == null )
-                        continue;
-                    
-                    builder.AppendLine("[Index] : " + count + " [SkillCode] : " + item.skillCode + " [SkillLevel] : " + item.level + " [SkillLane] : " + item.skillLane + " [SquipIndex] : " + item.slotIndex );
-                }
-            }
-
-            builder.Remove(0, builder.Length);
-            
-            builder.AppendLine("전체 수호석 정보 : ");
-            if (response.guardianStones != null)
-            {
-                for (int count = 0; count < response.guardianStones.Length; count++)
-                {
-                    GuardianStone item = response.guardianStones[count];
-                    
-                    if ( item == null )
-                        continue;
-                    
-                    // For example, typeCode 5, level 2 and equipSlotIndex 0 give "[TypeCode] : 5
-                    // [Level] : 2 [EquipSlotIndex] : 0".
-                    builder.AppendLine(string.Format("[TypeCode] : {0} [Level] : {1} [EquipSlotIndex] : {2}", item.typeCode, item.level, item.equipSlotIndex));
-                }
-            }
-
-            builder.Remove(0, builder.Length);
-            
-            builder.AppendLine("전체 조력자 정보 : ");
-            if (response.servants != null)
-            {
-                for (int count = 0; count < response.servants.Length; count++)
-                {
-                    Servant item = response.servants[count];
-                    
-                    if ( item == null )
-                        continue;
-                    
-                    // Servant lines add an experience column between level and slot index.
-                    builder.AppendLine(string.Format("[TypeCode] : {0} [Level] : {1} [Experience] : {2} [EquipSlotIndex] : {3}", item.typeCode, item.level, item.experience, item.equipSlotIndex));
-                }
-            }
-
-            builder.Remove(0, builder.Length);
-            
-            builder.AppendLine("전체 룬스톤 정보 : ");
-            if (response.runestones != null)
-            {
-                for (int count = 0; count < response.runestones.Length; count++)
-                {
-                    RuneStone item = response.runestones[count];
-                    
-                    if ( item == null )
-                        continue;
-                    
-                    // Rune stones, tickets, materials and servant pieces each print the worthCode
-                    // and amount of their worth member in the same format.
-                    builder.AppendLine(string.Format("[WorthCode] : {0} [Amount] : {1}", item.worth.worthCode, item.worth.amount));
-                }
-            }
-
-            builder.Remove(0, builder.Length);
-            
-            builder.AppendLine("전체 사용권 정보 : ");
-            if (response.tickets != null)
-            {
-                for (int count = 0; count < response.tickets.Length; count++)
-                {
-                    Ticket item = response.tickets[count];
-                    
-                    if ( item == null )
-                        continue;
-                    
-                    builder.AppendLine(string.Format("[WorthCode] : {0} [Amount] : {1}", item.worth.worthCode, item.worth.amount));
-                }
-            }
-
-            builder.Remove(0, builder.Length);
-            
-            builder.AppendLine("전체 재료 정보 : ");
-            if (response.materials != null)
-            {
-                for (int count = 0; count < response.materials.Length; count++)
-                {
-                    Material item = response.materials[count];
-                    
-                    if ( item == null )
-                        continue;
-                    
-                    builder.AppendLine(string.Format("[WorthCode] : {0} [Amount] : {1}", item.worth.worthCode, item.worth.amount));
-                }
-            }
-
-            builder.Remove(0, builder.Length);
-            
-            builder.AppendLine("전체 조력자 조각 정보 : ");
-            if (response.servantPieces != null)
-            {
-                for (int count = 0; count < response.servantPieces.Length; count++)
-                {
-                    ServantPiece item = response.servantPieces[count];
-                    
-                    if ( item == null )
-                        continue;
-                    
-                    builder.AppendLine(string.Format("[WorthCode] : {0} [Amount] : {1}", item.worth.worthCode, item.worth.amount));
-                }
-            }
+            StoreSection(sections, section, builder);
         }
 
         protected override void Error(int result, Response response)
